The name, length and climb on a route card are drawn in white straight on top of the route's video thumbnail. When the upper part of that picture is bright, such as sky, snow or pale road, the text and icons fade into it and the card can hardly be read. They should stay readable on any thumbnail, including the placeholder shown before a picture has loaded. The picture should still be recognisable, the altitude profile and the flag should keep their colours, and clicking and hovering the card should work as before.

The card stacks its children directly on the thumbnail. The video image is created first, the altitude profile follows, and the flag, the name and the two stats sit on top. Nothing separates the text from the picture. The stat labels get a white icon and a white text colour, and the name is white as well, so how well they read depends entirely on which pixels happen to lie behind them.

That is a real weakness, because the picture comes from route data and the card has no say in it. Video stills of outdoor routes tend to have their brightest area at the top, which is exactly where the header row and the stats row are. Take a thumbnail pixel of 255 on all channels: under the present code the white text has a contrast of 1 to 1 there, so it simply disappears. A dark pixel of 30 causes no trouble, which is why the fault is easy to miss with a friendly picture.

The remedy I choose is a dark, half-transparent layer between the thumbnail and the two rows, solid behind the text and fading out below it. An opacity of 0.55 becomes an alpha of 140 out of 255. With ordinary gamma-space blending, the 255 pixel then shows as about 115, and white text on that grey reaches a contrast of roughly 4.8 to 1. The 30 pixel goes to about 14, so a picture that is already dark hardly changes. The figure of 0.55 is a compromise: much less leaves white skies too bright, much more hides the picture that the card exists to show.

There are other ways to do it. Picking the text colour from the brightness of the picture would need readable pixels and a hook for when the download finishes, and it would still fail on a picture that is half bright and half dark. Dimming the whole thumbnail is simpler, but it dulls the part where nobody reads anything. An outline on the glyphs would not help the icons, which are sprites. A gradient confined to the rows treats the cause and leaves the rest of the picture alone.

The order of creation matters. Siblings draw in hierarchy order, so the new layer has to be created right after the thumbnail and before the profile. Then it darkens only the picture, while the profile, the flag, the name and the stats are all painted over it with their colours untouched. Creating it at the end of Initialize would put it on top of the very text it is meant to support.

For the height I do not want a fixed number, since the lower edge of the stats row depends on the trimmed labels. LayoutChildren already knows where both stats sit once it has trimmed and placed them, so I take the lower of their two bottom edges and divide by the solid share of the gradient, which is 0.6. Rows ending at 54 give a layer 90 high, solid down to 54 and fading from there to 90. Rows ending at 48 give 80. The solid part therefore always ends exactly where the text does, whatever the font produces.

On a card 180 high the profile takes the bottom third and begins at 120, so a layer of 90 stays clear of it. On a much lower card the two can overlap, but the profile draws later and stays on top, and anything past the card's edge should be clipped by the same masking that rounds the corners. I prefer that to capping the height at the card's, because a cap would shrink the solid part and bring back the bright background behind the stats.

I use a plain RawImage rather than another cached image view. The gradient must stretch to whatever size the rect has, and RawImage does exactly that with its default UV rect, whereas a view meant for downloaded pictures may have its own ideas about aspect ratio. Anchoring it to the top edge and across the full width means that only the height needs setting at layout time. It takes the card's layer, so a UI camera with a culling mask treats it like the card itself.

Clicks and hover need a little care. The button sits on the card, and the new layer is pure decoration, so it opts out of raycasts. Pointer events then reach the thumbnail and the card just as they do now, and the hover pointer should behave the same.

The gradient itself is one pixel wide and 64 rows high, with row 0 at the bottom as Unity stores textures. Row 63 gets the full alpha of 140, row 12 falls in the fade and gets 68, and row 0 gets 0. A smooth step avoids a visible edge where the solid part ends. Clamped wrapping is needed as well, because with repeat the bilinear filter could blend the transparent bottom row into the opaque top one. Every card needs the same pixels, so one static texture serves them all, and the Unity null comparison rebuilds it if it has ever been destroyed.

Callers have nothing to change. The dialog that suggests the next ride creates the card and calls Set with a route, a progress value and a unit system, and that keeps its shape; the card merely looks darker at the top. The one structural difference is an extra child at the second position in the hierarchy. Code that looks up the card's children by index would notice, which is unlikely but worth a search. If the project renders in linear colour space, the same alpha darkens less to the eye, so the opacity deserves a look on a white thumbnail there.

A test should pin down the relationships rather than the looks: the layer's sibling index lies above the thumbnail's and below the profile's, its raycast flag is off, and after layout 0.6 of its height equals the lower bottom edge of the two stats. Calling Set a second time with longer texts and laying out again should leave a single layer that still satisfies that relation. Whether 0.55 is the right strength is best judged by eye, with one white picture, one dark one and the placeholder.

@@ -1,10 +1,11 @@
 /*
  * Draws one route card: a thumbnail that fills the card, the altitude profile across its bottom
- * third, a header row with the flag and the name, and a row with the length and climb. Initialize
- * builds the child views once and starts with a placeholder texture. Set fills them from the route
- * data in the given unit system and asks for layout. LayoutChildren positions everything relative
- * to the card's size, so Set can be called again with another route and only overwrites the
- * values.
+ * third, a header row with the flag and the name, and a row with the length and climb. A dark
+ * scrim between the thumbnail and the two rows keeps their white text readable on a bright
+ * picture. Initialize builds the child views once and starts with a placeholder texture. Set
+ * fills them from the route data in the given unit system and asks for layout. LayoutChildren
+ * positions everything relative to the card's size and fits the scrim to the two rows, so Set can
+ * be called again with another route and only overwrites the values.
  */
 using Sydenor.Backend.Route.Info;
 using Sydenor.UI.Common;
@@ -33,10 +34,26 @@
         /// row from the stats row.
         /// </summary>
         private const float Inset = 12f;
+        /// <summary>
+        /// Opacity of the scrim behind the text rows. It turns a pure white thumbnail into a mid
+        /// grey that white text stands out from, and still lets the picture show through.
+        /// </summary>
+        private const float ScrimOpacity = 0.55f;
+        /// <summary>
+        /// Share of the scrim's height, from the top, that has the full opacity. The rest fades out.
+        /// </summary>
+        private const float ScrimSolidShare = 0.6f;
+        private const int ScrimTextureRows = 64;
+
+        /// <summary>
+        /// The gradient is the same for every card, so all cards share one texture.
+        /// </summary>
+        private static Texture2D scrimTexture;
 
         public Button RouteButton { get; private set; }
 
         private UICachedRawImageView routeVideoImage;
+        private RawImage headerScrim;
         private RouteProfileRawImageView routeAltitudeProfileImage;
         private CountryFlagImage flagImage;
         private UILabel routeNameLabel;
@@ -56,6 +73,10 @@
             // The card begins with the bundled placeholder image, loaded synchronously from
             // Resources, before any route URL is set.
             routeVideoImage.Texture = Resources.Load<Texture2D>(RoutePlaceholder);
+
+            // Siblings draw in creation order. Created here, the scrim darkens the thumbnail but not
+            // the profile, the flag or the texts.
+            headerScrim = CreateHeaderScrim();
 
             routeAltitudeProfileImage = UIRect.Create<RouteProfileRawImageView>(transform, "routeAltitudeProfileImage");
             // A clear background lets the thumbnail show through behind the profile.
@@ -114,6 +135,11 @@
             routeClimbLabel.TrimSize();
             routeClimbLabel.Left = routeLengthLabel.Right + Inset;
             routeClimbLabel.Top = routeLengthLabel.Top;
+
+            // The solid part of the scrim ends at the bottom of the stats row and the fade follows
+            // below it: rows that end at 54 get a scrim 90 high that fades out from 54 to 90.
+            float rowsBottom = Mathf.Max(routeLengthLabel.Bottom, routeClimbLabel.Bottom);
+            headerScrim.rectTransform.sizeDelta = new Vector2(0f, rowsBottom / ScrimSolidShare);
         }
 
         private UIImageLabel CreateImageLabel(string name, string icon)
@@ -128,5 +154,51 @@
             label.Space = 5;
             return label;
         }
+
+        private RawImage CreateHeaderScrim()
+        {
+            GameObject scrimObject = new GameObject("headerScrim", typeof(RectTransform), typeof(RawImage));
+            scrimObject.layer = gameObject.layer;
+            scrimObject.transform.SetParent(transform, false);
+
+            RawImage scrim = scrimObject.GetComponent<RawImage>();
+            scrim.texture = GetScrimTexture();
+            // Only decoration: clicks and hover go to the views behind it.
+            scrim.raycastTarget = false;
+
+            // Stretched across the card's width and fixed to its top edge. LayoutChildren sets the
+            // height.
+            RectTransform scrimRect = scrim.rectTransform;
+            scrimRect.anchorMin = new Vector2(0f, 1f);
+            scrimRect.anchorMax = new Vector2(1f, 1f);
+            scrimRect.pivot = new Vector2(0.5f, 1f);
+            scrimRect.anchoredPosition = Vector2.zero;
+            scrimRect.sizeDelta = Vector2.zero;
+            return scrim;
+        }
+
+        private static Texture2D GetScrimTexture()
+        {
+            if (scrimTexture != null)
+            {
+                return scrimTexture;
+            }
+
+            Color32[] pixels = new Color32[ScrimTextureRows];
+            for (int row = 0; row < ScrimTextureRows; row++)
+            {
+                // Row 0 is the bottom of the texture.
+                float fromTop = 1f - (row + 0.5f) / ScrimTextureRows;
+                float strength = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(1f, ScrimSolidShare, fromTop));
+                pixels[row] = new Color32(0, 0, 0, (byte)Mathf.RoundToInt(255f * ScrimOpacity * strength));
+            }
+
+            scrimTexture = new Texture2D(1, ScrimTextureRows, TextureFormat.RGBA32, false);
+            // Clamped, so that filtering does not blend the clear bottom row into the top one.
+            scrimTexture.wrapMode = TextureWrapMode.Clamp;
+            scrimTexture.SetPixels32(pixels);
+            scrimTexture.Apply();
+            return scrimTexture;
+        }
     }
 }
